Serializing a parsed reward always puts every identifier under rewardIds. Card ids and customization item ids therefore lose their original keys after a parse and write. Any consumer that reads cards or customizationItems directly finds nothing. Callers should be able to ask for the identifiers to go back under the keys they came from. The default output must stay exactly as it is today.

The JSON constructor collects identifiers from the cards, customizationItems and rewardIds arrays, plus the single rewardId, into one Identifiers list. It does this in that fixed order, through AddToIdentifiers for the three arrays and then a direct check for rewardId. ToJson then writes the whole list as one rewardIds array. The list records nothing about where each id came from, so that information is gone once parsing finishes. The file's header comment admits that a round trip moves cards and customization items under rewardIds. Reading the result back into a Reward gives the same list, but other readers of the JSON see a different shape.

Because parsing reads the keys in a fixed order, the entries from cards always come first, then those from customizationItems, then everything else. So I only need to remember two counts, not a source tag per entry. AddToIdentifiers will return how many ids it actually added, so empty strings it skips are not counted. The constructor stores those counts for cards and items. The constructor that takes values leaves both counts at zero. A parallel list of source keys would be the obvious alternative, but it adds more state to keep in line with a list that callers can reach. Two counts and a clamp are enough.

ToJson gains an optional keepSourceKeys parameter that defaults to false. Existing calls like reward.ToJson() compile unchanged and produce the same output. With the flag off, both slice sizes are zero, and the whole list goes to rewardIds under the same Count > 0 condition as before. With the flag on, ToJson writes three slices through a small helper that skips empty slices, so no empty array keys are emitted. Take an input with cards ["cat"], customizationItems ["hat_red"], rewardIds ["x"] and rewardId "y". Today it gives rewardIds ["cat","hat_red","x","y"]. With keepSourceKeys it gives cards ["cat"], customizationItems ["hat_red"] and rewardIds ["x","y"]. Parsing that output again yields the same list in the same order, because cards and items are still read first.

Identifiers is a mutable list, so a caller could shrink it after parsing. I clamp the card slice to Count and the item slice to what remains, so indexing can never run past the end. Entries appended later fall into the rewardIds slice, which is correct. Insertions at the front would shift ids into the wrong key. That is a documented limit of remembering counts, and it is no worse than today's behaviour of losing the keys entirely. Math.Min needs System, which the file does not import, so I fully qualify it. The header comment has to change, since ToJson no longer always writes everything under rewardIds.

A test should parse a reward that has all four keys and check two things. First, ToJson() still yields only rewardIds. Second, ToJson(true) yields the three arrays shown above, and constructing from that output restores an equal Identifiers list. Another case: an empty string inside cards must not shift the split, so a following item id still lands under customizationItems.

@@ -2,8 +2,9 @@
  * Holds a reward as a resource type, an amount and a list of identifier strings, built either from
  * a JSON object or directly from values, and written back out by ToJson. Parsing gathers
  * identifiers from three array keys and one single-id key into one list, skipping empty ones.
- * ToJson writes them all under rewardIds, so a round trip moves cards or customization items
- * there.
+ * By default ToJson writes them all under rewardIds, so a round trip moves cards or
+ * customization items there; asked to keep source keys, it writes those back under cards and
+ * customizationItems instead.
  */
 using System.Collections.Generic;
 using Weldarix.JSON;
@@ -17,14 +18,19 @@
     const string RewardIdsKey = "rewardIds";
     const string SingleRewardIdKey = "rewardId";
 
+    // How many leading entries of Identifiers were read from the cards and customizationItems
+    // arrays, so ToJson can write them back under those keys.
+    int cardCount;
+    int itemCount;
+
     public Reward(JSONObject data)
     {
         Type = StringToRewardType(data.GetString(RewardTypeKey));
         // A missing amount reads as 0, and the cast truncates fractions, so 2.7 becomes 2.
         Amount = data.ContainsKey(RewardAmountKey) ? (int) data.GetNumber(RewardAmountKey) : 0;
         Identifiers = new List<string>();
-        AddToIdentifiers(RewardCardsKey, data);
-        AddToIdentifiers(RewardItemsKey, data);
+        cardCount = AddToIdentifiers(RewardCardsKey, data);
+        itemCount = AddToIdentifiers(RewardItemsKey, data);
         AddToIdentifiers(RewardIdsKey, data);
 
         if (data.ContainsKey(SingleRewardIdKey))
@@ -50,10 +56,10 @@
 
     public int Amount { get; private set; }
 
-    void AddToIdentifiers(string arrayKey, JSONObject data)
+    int AddToIdentifiers(string arrayKey, JSONObject data)
     {
         if (!data.ContainsKey(arrayKey))
-            return;
+            return 0;
 
         // A null here is treated as a non-array value: it is logged and the key adds nothing.
         JSONArray jsonArray = data.GetArray(arrayKey);
@@ -61,15 +67,20 @@
         if (jsonArray == null)
         {
             Logger.Error(arrayKey + " not an array, error occurred in parsing JSON into a Reward", false);
-            return;
+            return 0;
         }
 
+        int added = 0;
         foreach (JSONValue jsonValue in jsonArray)
         {
             var id = jsonValue.Str;
             if (!string.IsNullOrEmpty(id))
+            {
                 Identifiers.Add(jsonValue.Str);
+                added++;
+            }
         }
+        return added;
     }
 
     ResourceType StringToRewardType(string s)
@@ -82,7 +93,20 @@
         return rewardType.ToString();
     }
 
-    public JSONObject ToJson()
+    void AddIdArray(JSONObject output, string key, int start, int count)
+    {
+        if (count <= 0)
+            return;
+
+        JSONArray jArray = new JSONArray();
+        for (int i = start; i < start + count; i++)
+        {
+            jArray.Add(Identifiers[i]);
+        }
+        output.Add(key, jArray);
+    }
+
+    public JSONObject ToJson(bool keepSourceKeys = false)
     {
         JSONObject output = new JSONObject
         {
@@ -91,12 +115,12 @@
 
         if (Identifiers != null && Identifiers.Count > 0)
         {
-            JSONArray jArray = new JSONArray();
-            foreach (string id in Identifiers)
-            {
-                jArray.Add(id);
-            }
-            output.Add(RewardIdsKey, jArray);
+            // Counts are clamped in case the list was shortened after parsing.
+            int cards = keepSourceKeys ? System.Math.Min(cardCount, Identifiers.Count) : 0;
+            int items = keepSourceKeys ? System.Math.Min(itemCount, Identifiers.Count - cards) : 0;
+            AddIdArray(output, RewardCardsKey, 0, cards);
+            AddIdArray(output, RewardItemsKey, cards, items);
+            AddIdArray(output, RewardIdsKey, cards + items, Identifiers.Count - cards - items);
         }
         // Zero and negative amounts are left out, and the JSON constructor reads an absent amount
         // back as 0.
